A facade is asked for with a list of device families, but that list has no influence on the settings. Every standard gets default SpectroGuide settings as soon as any facade of it is made, even when that family was not requested, and merely looking at a standard changes it.

Only the requested families should receive default settings, and settings a standard already holds must stay. Without that family, a facade may then report no SpectroGuide settings. There should also be a way to view a standard through only those families it already has settings for, leaving it untouched.

The constructor of StandardFascade takes the families and copies them into Families, and then ignores them. The next thing it does is look at standard.SpectroGuideSettings and, if that is null, put a new SpectroGuideSettings there. So the families argument is only a label: whatever is passed, the standard comes out with settings for one fixed family. The caller states an intention, and the code records it without acting on it.

A concrete case makes this plain. Take a standard whose SpectroGuideSettings is null and ask for a facade with a single family made by new DeviceFamily("Gloss"). Under the present lines, Families holds one entry, Gloss, and the standard now carries a fresh SpectroGuideSettings object. Nobody asked for that object, yet it is stored on the standard itself and not on the facade, so it outlives the facade and anything that later inspects the standard finds it. With the new lines the same call gives the same one-entry Families, and SpectroGuideSettings stays null.

The second weakness follows from the first. The only public way to a facade is GetDefaultIndividualFascade, and it always goes through that constructor, so a facade cannot be had without the standard possibly being written to. For code that wants to build default settings that is right. For code that only wants to know what a standard already has, it destroys the very information it came for, because after the call the settings are never null.

The root cause is that DeviceFamily is nothing more than a name. The facade has no means of going from a family to the settings that belong to it, so it hard-codes the one it knows. I want that knowledge to sit with the family: whether a given standard holds its settings, and how to put its defaults there. A private constructor takes these as two delegates, and DeviceFamily.SpectroGuide supplies both, a null check on standard.SpectroGuideSettings and an assignment of a new object.

The smaller alternative is to keep the null check in the facade and wrap it in a test for whether the families contain DeviceFamily.SpectroGuide. That cures the first symptom, but it leaves the facade with a branch per family, and the view that does not write would need the same branches a second time with the opposite effect. Subclasses of DeviceFamily would work too, but for two one-line behaviours they are more ceremony than two delegates, and the static SpectroGuide field can keep its type and name as it is.

The public DeviceFamily(string name) constructor has to stay, since other code may use it. A family made that way has no settings anyone could know about, so it chains to the private constructor with a check that is always false and an action that does nothing. Such a family can still be listed on a facade as today. It simply prepares nothing, and I say so in its comment so that it is not mistaken for a way to register a real family.

One consequence of that deserves care. Somebody who writes new DeviceFamily("SpectroGuide") instead of using the static field gets settings today, because everybody does, and would get none afterwards. I could match on the name, but that makes a string decide behaviour that the shared instance already decides clearly. The callers I know of in the converter and the two XML commands all pass DeviceFamily.DefaultFamilies, which probably contains the static instance. That has to be confirmed before this goes in, along with a search for families built by hand.

With the knowledge in the family, the private constructor of the facade can stop writing and only store the cursor and the families. The writing moves to GetDefaultIndividualFascade, which builds the facade and then calls EnsureSettings for each entry of fascade.Families. I loop over that list and not over the argument, because the argument is an IEnumerable that may be lazy, and it should be walked only once. The order of events also holds: the families are copied before the standard is touched, so a null or failing sequence still throws before anything is written.

EnsureSettings keeps the present rule that existing settings win. It asks HasSettings first and assigns only when the answer is no. That matters because the settings live on the standard, and the comment on the property promises that every facade shows the same ones. For a standard that already carries a settings object, a default facade for SpectroGuide returns that very object before and after. A family that appears twice in the list is harmless too, since the second pass finds the settings and leaves them alone.

The view without side effects becomes a second factory, GetExistingIndividualFascade. It takes the same arguments and keeps only those families for which HasSettings is true. For a standard with null settings and the SpectroGuide family, the default factory gives one family and a new settings object, exactly as now, while the new factory gives an empty Families list and leaves the standard's property null. I prefer a separate method to a boolean parameter, because whether a call writes to the standard should be readable at the call site.

The visible cost is that SpectroGuideSettings on a facade can now be null, which the old constructor ruled out at creation. I considered throwing from the property when the family is missing, but the standard may hold settings even if this facade was not asked to cover them, and the property is documented as showing what the standard has. Returning null is the honest answer, and the comment should say when to expect it. The converter reads standard.SpectroGuideSettings.ValueSettings straight away, which remains safe as long as its facades come from the default factory with the default families.

The class comment also needs adjusting, because it describes a view with SpectroGuide settings as if these were always present. The converter also creates standards through CreateDefaultIndividualStandard, which probably relies on the default factory for its settings. If so, it follows the families it is given without any change of its own, but that is worth checking, since the converter goes on to use fascade.SpectroGuideSettings afterwards.

Tests should pin the cases where the two factories and the families differ. A default facade with SpectroGuide on an empty standard must create settings, and on a prepared standard it must keep the same instance. A default facade with only a named family must leave the settings null while still listing the family. The existing-settings facade must leave an empty standard untouched with no families, and list SpectroGuide once settings are there. A last check with a null families argument should confirm that the exception still comes before any write.

@@ -6,20 +6,56 @@
 namespace Lorvenex.Data.Model
 {
     /// <summary>
-    /// A device family a standard's settings are kept for.
+    /// A device family a standard's settings are kept for. The family knows whether a standard holds
+    /// its settings and how to give it the default ones.
     /// </summary>
     public class DeviceFamily
     {
+        private readonly Func<Standard, bool> hasSettings;
+        private readonly Action<Standard> setDefaultSettings;
+
+        /// <summary>
+        /// A family that is known by name only and keeps no settings with a standard.
+        /// </summary>
         public DeviceFamily(string name)
+            : this(name, standard => false, standard => { })
+        {
+        }
+
+        private DeviceFamily(string name, Func<Standard, bool> hasSettings, Action<Standard> setDefaultSettings)
         {
             Name = name;
+            this.hasSettings = hasSettings;
+            this.setDefaultSettings = setDefaultSettings;
         }
 
         public string Name { get; }
 
         public override string ToString() => Name;
 
-        public static readonly DeviceFamily SpectroGuide = new DeviceFamily("SpectroGuide");
+        /// <summary>
+        /// True if the standard holds settings of this family.
+        /// </summary>
+        public bool HasSettings(Standard standard)
+        {
+            return hasSettings(standard);
+        }
+
+        /// <summary>
+        /// Gives the standard the default settings of this family. Settings it already holds stay.
+        /// </summary>
+        public void EnsureSettings(Standard standard)
+        {
+            if (!HasSettings(standard))
+            {
+                setDefaultSettings(standard);
+            }
+        }
+
+        public static readonly DeviceFamily SpectroGuide = new DeviceFamily(
+            "SpectroGuide",
+            standard => standard.SpectroGuideSettings != null,
+            standard => standard.SpectroGuideSettings = new SpectroGuideSettings());
 
         /// <summary>
         /// The families of a default (individual) standard of this part.
@@ -41,7 +77,8 @@
     }
 
     /// <summary>
-    /// A view of a standard with its SpectroGuide settings.
+    /// A view of a standard with the settings of some device families. Making the view itself never
+    /// changes the standard; only the default facade adds missing settings.
     /// </summary>
     public class StandardFascade
     {
@@ -49,24 +86,42 @@
         {
             Cursor = new StandardCursor(standard);
             Families = families.ToList();
-            if (standard.SpectroGuideSettings == null)
-            {
-                standard.SpectroGuideSettings = new SpectroGuideSettings();
-            }
         }
 
         public StandardCursor Cursor { get; }
 
+        /// <summary>
+        /// The families this facade covers.
+        /// </summary>
         public IList<DeviceFamily> Families { get; }
 
         /// <summary>
         /// The settings are kept with the standard, so every facade of a standard shows the same.
+        /// Null if the standard holds none, which can be the case on a facade without this family.
         /// </summary>
         public SpectroGuideSettings SpectroGuideSettings => Cursor.CurrentStandard.SpectroGuideSettings;
 
+        /// <summary>
+        /// A facade of these families. The standard is given the default settings of each of them that
+        /// it holds none for, and of no other family.
+        /// </summary>
         public static StandardFascade GetDefaultIndividualFascade(Standard standard, IEnumerable<DeviceFamily> families)
         {
-            return new StandardFascade(standard, families);
+            var fascade = new StandardFascade(standard, families);
+            foreach (var family in fascade.Families)
+            {
+                family.EnsureSettings(standard);
+            }
+            return fascade;
+        }
+
+        /// <summary>
+        /// A facade of those of the families that the standard already holds settings for. The standard
+        /// is left as it is.
+        /// </summary>
+        public static StandardFascade GetExistingIndividualFascade(Standard standard, IEnumerable<DeviceFamily> families)
+        {
+            return new StandardFascade(standard, families.Where(family => family.HasSettings(standard)));
         }
     }
 }
